An allowed-values constraint can hold a value range, explicit value entries and enumeration entry references, and conditional support either inline or by id. Callers who only want to know whether any of these is present must test each property themselves. Any list may be null or empty, since the constructor accepts both. This makes every caller repeat the same null-and-count checks and risks treating an empty list as a real restriction. The constraint itself should answer these questions: which parts are present, whether conditional support exists in either form, and whether the constraint narrows the permitted values at all.

Today the class is a plain holder. The constructor stores every argument as given, with no null checks and no copying, and each part is exposed only through a get-only property. So ValueEntries, EnumerationEntryReferences and the other lists can each be null, an empty list or a filled list, depending on what the parser passed in. Conditional support comes in two forms, ConditionalSupport and ConditionalSupportReference, and the doc comment says outright that no rule links them. Elsewhere in the program a parameter entry holds a List<IAllowedValues>, so code that walks parameters probably meets these objects often and has to interpret them.

What is missing are questions about presence. To find out whether a constraint restricts values, a caller has to combine ValueRange != null with a null-and-count test on two lists. To find out whether conditional support applies, it has to check two properties. Writing these checks by hand in several places invites mistakes, such as calling Count on a null list or treating an empty list as a restriction. The class has all the data to answer these questions, so it should answer them.

I plan to add a few read-only computed properties to the class. HasValueRange, HasValueEntries and HasEnumerationEntryReferences report whether each value-narrowing part is present. HasConditionalSupport is true if either the inline object or the reference is set. RestrictsValues combines the first three. A small private static generic helper, HasItems, does the null-and-count test, so a null list and an empty list behave the same everywhere. Expression-bodied properties fit the file's existing C# 6 style with get-only auto properties. Because they are computed and add no fields, the [Serializable] layout and the MemberwiseClone in Clone are unchanged, and a clone reports the same flags as its source because it shares the same lists.

I considered two alternatives. One is normalising null lists to empty ones in the constructor. That would change what the list properties return today, and the constructor comment promises the callers' instances are kept as they are, so I reject it. The other is putting the flags on IAllowedValues. That would change an interface other implementers may rely on. Adding them to the class alone keeps every current caller compiling and getting what it gets now. Callers that work through the interface can adopt the flags later.

Deciding what counts toward RestrictsValues needs care. Value configuration sets, user levels and conditional support do not list permitted values themselves, so I leave them out and say so in the doc comment. StructureVariableReference is left out too, because it points elsewhere rather than naming values. So RestrictsValues is true only for a range, at least one explicit entry, or at least one referenced enumeration entry. The header comment at the top of the file currently describes only the stored parts. I extend it with a sentence about the derived flags, so it still describes the class accurately.

Two examples. A constraint built with a null valueRange, an empty valueEntries list and a null enumerationEntryReferences list currently gives no single answer. A caller that checks ValueEntries != null might wrongly decide there are entries. With the new properties, HasValueEntries is false, HasEnumerationEntryReferences is false and RestrictsValues is false. If the same constraint has one item in valueEntries, HasValueEntries and RestrictsValues become true. A constraint whose conditional support is given only through conditionalSupportReference has a null ConditionalSupport, but HasConditionalSupport is true.

Tests should cover null, empty and filled lists for both list-backed flags. They should cover conditional support given inline only, by reference only, both, and neither. They should check that RestrictsValues stays false when only user level or value configuration set references are present. Another case should confirm that a clone returned by Clone reports the same flags as the original.

@@ -3,7 +3,8 @@
  * range, explicit value entries, lists of references to enumeration entries, value configuration
  * sets and user levels, and conditional support given inline or by reference. All parts are set
  * once in the constructor and read through get-only properties, and Clone returns a shallow copy
- * typed as IDataElement.
+ * typed as IDataElement. A few derived flags tell whether each part is present, treating a null list
+ * and an empty list alike, and whether the constraint narrows the permitted values at all.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,40 @@
         public List<IDataElementReference> EnumerationEntryReferences { get; }
         public List<IDataElementReference> ValueConfigurationSetReferences { get; }
         public List<IDataElementReference> UserLevelReferences { get; }
+
+        /// <summary>
+        /// True when a value range is given.
+        /// </summary>
+        public bool HasValueRange => this.ValueRange != null;
+
+        /// <summary>
+        /// True when at least one explicit value entry is given; a null list counts as empty.
+        /// </summary>
+        public bool HasValueEntries => HasItems(this.ValueEntries);
+
+        /// <summary>
+        /// True when at least one enumeration entry is referenced; a null list counts as empty.
+        /// </summary>
+        public bool HasEnumerationEntryReferences => HasItems(this.EnumerationEntryReferences);
+
         /// <summary>
         /// ConditionalSupport holds the object itself while ConditionalSupportReference points to
         /// one by id; the constructor accepts both and enforces no rule between them.
         /// </summary>
         public IConditionalSupport ConditionalSupport { get; }
         public IDataElementReference ConditionalSupportReference { get; }
+
+        /// <summary>
+        /// True when conditional support is given either inline or by reference.
+        /// </summary>
+        public bool HasConditionalSupport => this.ConditionalSupport != null || this.ConditionalSupportReference != null;
+
+        /// <summary>
+        /// True when the constraint narrows the permitted values through a range, explicit entries
+        /// or enumeration entries. Value configuration sets, user levels and conditional support
+        /// do not count, since they do not list values themselves.
+        /// </summary>
+        public bool RestrictsValues => this.HasValueRange || this.HasValueEntries || this.HasEnumerationEntryReferences;
 
         /// <summary>
         /// A shallow copy; the parsed parts are not changed after parsing.
@@ -58,5 +87,10 @@
             // instance, and adding to a list through one shows in both.
             return (IDataElement)MemberwiseClone();
         }
+
+        private static bool HasItems<T>(List<T> list)
+        {
+            return list != null && list.Count > 0;
+        }
     }
 }
